The hub dialog decides once, when it starts, which of the clerk, menu and customer buttons to show and which of them carry a notice animation. If a function opens or a notice arrives while the hub is already up, nothing changes until the player closes and reopens it. Keep those buttons and their notice animations up to date for as long as the hub exists, within about a second of the state changing. An animation must not be started twice on one button, and a notice that goes away should stop animating. Tapping a button works as before.

The hub takes a snapshot. Start reads initData, then goes straight into asking FuncCtrl whether each function is open, and shows or hides the matching button from the answer. NoticeSet does the same for notices: for each of the three functions it asks HasNotice and, if the answer is yes, calls AddBtnAni2 on the button. Since Start runs once per dialog instance, whatever FuncCtrl says at that moment is what the player sees until the instance goes away.

That is too little for a hub. Its buttons open other dialogs as popups, so the hub can plausibly stay alive beneath them while the player does things that open a function or raise a notice. The same could happen from progress elsewhere in the game while the hub is simply sitting on screen. In either case the state in FuncCtrl moves on and the buttons do not, so a newly opened feature stays hidden in the very place meant to lead to it.

The obvious first idea is to call NoticeSet again from time to time. As it stands that is not safe. It calls AddBtnAni2 every time HasNotice is true, with no memory of having done so before. Whether AddBtnAni2 tolerates a second call on the same object is something I would have to check, and the name suggests it probably adds something. NoticeSet also has no branch for a notice that has disappeared, so repeating it could start animations but never end one.

So the dialog needs to remember which buttons it is animating. I keep a list called noticed, holding the Button references, and compare it with what is wanted on each pass. If a button should be animated and is not in the list, AddBtnAni2 runs and the button is recorded. If it is in the list and should no longer be animated, StopAni runs and the record goes. When the two agree, nothing is touched, which is what makes the pass harmless to repeat.

For the trigger I choose a timer over an event. An event from FuncCtrl would be neater, but from this class I only rely on IsFuncOpen, HasNotice and DelNotice, and adding a notification there would widen the work to a shared controller. Refreshing only after one of the hub's own buttons is tapped would be cheaper, but it would miss everything that happens while the popup is open, which is the interesting period.

Among timers, InvokeRepeating suits this better than a coroutine. A coroutine stops when its game object is deactivated and does not resume by itself, so if the hub is ever hidden behind a popup and shown again, the refresh would quietly die. InvokeRepeating keeps going through deactivation and ends when the object is destroyed, so no cleanup is needed. It does depend on DlgBase being a MonoBehaviour, which it almost certainly is, given the overridden Awake and Start and the serialized Button fields.

The interval is 0.5 seconds. A pass asks a handful of questions of FuncCtrl and sets active flags that usually already hold their value, so the cost is small, and half a second is short enough that a button appears without the player wondering. InvokeRepeating follows scaled time, so a game paused by setting the time scale to zero would also pause the refresh; it catches up once time runs again. The first pass is still a direct call in Start, so the opening picture does not wait for the timer.

Take a hub opened with the food function open and no food notice. Today HasNotice returns false in NoticeSet, btnMenu gets no animation, and a notice raised two seconds later changes nothing. With the refresh, the first pass finds wanted false and btnMenu absent from noticed, so it returns early. The first pass after the notice arrives finds wanted true and the button absent, calls AddBtnAni2 once and records it. The next pass finds true and present, and returns early again.

A second case is a function that is closed but already has a notice. At present NoticeSet looks only at HasNotice, so it calls AddBtnAni2 on a button regardless of whether that button is shown. I would rather wait: wanted also requires activeSelf, so a hidden clerk button stays unmarked, and when the function opens the same pass shows it and then starts the animation on an active object. The player sees no difference while the button is hidden. Should a function ever close again, the button is hidden and its animation stopped together.

The tap handlers have to take part in the bookkeeping. Each except the handbook's calls StopAni on its button and then DelNotice. If they kept calling StopAni alone, noticed would still contain the button, and a fresh notice arriving before the next pass would be taken for one already animating and never shown. Routing them through StopNotice stops the animation and forgets the button in one step. It still calls StopAni unconditionally, as the handlers do now, and the order of stop, delete and popup is the same.

The MainLayer call that passes 0 to UIMaster keeps working, because the cast of initData is left alone. I also leave the type of the FuncType members out of the new helper: it takes a Button and a bool, so each caller asks FuncCtrl itself, just as NoticeSet already does. The header comment credits Start alone with showing the buttons and marking notices, which would no longer be true, so it has to mention the repeating refresh.

Tests should open the hub without a notice on btnMenu, raise one, let more than half a second pass and expect btnAni to be shown, then let several more intervals pass and expect only one. Deleting the notice from outside should make it disappear. A closed function that opens while the hub is up should make its button appear. The existing task test, which expects btnAni on btnMenu before a tap and none after it, pins the tap path, and it is worth raising a second notice after that tap to confirm that the animation returns.

@@ -1,10 +1,12 @@
 /*
- * Hub dialog whose four buttons each open another dialog as a popup. Start shows the clerk, menu
- * and customer buttons only when their functions are open, and marks pending notices with a button
- * animation. The handbook button is always shown and carries no notice.
+ * Hub dialog whose four buttons each open another dialog as a popup. Start, and then a repeating
+ * refresh, shows the clerk, menu and customer buttons only when their functions are open, and marks
+ * pending notices with a button animation. The handbook button is always shown and carries no
+ * notice.
  */
 namespace GameUI
 {
+	using System.Collections.Generic;
 	using UnityEngine.UI;
 	using Control;
 
@@ -14,6 +16,16 @@
 		public Button btnMenu;
 		public Button btnCustomer;
 		public Button btnHandbook;
+
+		/// <summary>
+		/// Seconds between two refreshes of the buttons.
+		/// </summary>
+		private const float REFRESH_INTERVAL = 0.5f;
+
+		/// <summary>
+		/// Buttons whose notice animation is running, so that a refresh never starts it twice.
+		/// </summary>
+		private readonly List<Button> noticed = new List<Button> ();
 
 		protected override void Awake()
 		{
@@ -31,6 +43,17 @@
 
 			var index = (int)initData;
 
+			RefreshButtons ();
+			InvokeRepeating ("RefreshButtons", REFRESH_INTERVAL, REFRESH_INTERVAL);
+		}
+
+		/// <summary>
+		/// Shows the buttons of open functions, then marks their notices. Start calls it once and
+		/// repeats it by name on a timer, so functions and notices that change while the dialog is
+		/// up are picked up.
+		/// </summary>
+		private void RefreshButtons()
+		{
 			if (!ControlBase<FuncCtrl>.GetIntance ().IsFuncOpen (FuncType.CLERK_MGR, false)) 
 			{
 				btnClerk.gameObject.SetActive (false);
@@ -63,20 +86,39 @@
 
 		private void NoticeSet()
 		{
-			if (ControlBase<FuncCtrl>.GetIntance ().HasNotice (FuncType.CLERK_MGR)) 
+			SetNotice (btnClerk, ControlBase<FuncCtrl>.GetIntance ().HasNotice (FuncType.CLERK_MGR));
+			SetNotice (btnMenu, ControlBase<FuncCtrl>.GetIntance ().HasNotice (FuncType.FOOD_MGR));
+			SetNotice (btnCustomer, ControlBase<FuncCtrl>.GetIntance ().HasNotice (FuncType.CUSTOMER_MGR));
+		}
+
+		/// <summary>
+		/// Starts or stops the animation of one button, only when its state changes. A hidden button
+		/// is not animated until it is shown.
+		/// </summary>
+		private void SetNotice(Button btn, bool hasNotice)
+		{
+			var wanted = hasNotice && btn.gameObject.activeSelf;
+
+			if (wanted == noticed.Contains (btn))
 			{
-				GameBase.Common.AddBtnAni2 (btnClerk.gameObject);
+				return;
 			}
 
-			if (ControlBase<FuncCtrl>.GetIntance ().HasNotice (FuncType.FOOD_MGR)) 
+			if (wanted)
 			{
-				GameBase.Common.AddBtnAni2 (btnMenu.gameObject);
+				GameBase.Common.AddBtnAni2 (btn.gameObject);
+				noticed.Add (btn);
 			}
+			else
+			{
+				StopNotice (btn);
+			}
+		}
 
-			if (ControlBase<FuncCtrl>.GetIntance ().HasNotice (FuncType.CUSTOMER_MGR)) 
-			{
-				GameBase.Common.AddBtnAni2 (btnCustomer.gameObject);
-			}
+		private void StopNotice(Button btn)
+		{
+			GameBase.Common.StopAni (btn.gameObject);
+			noticed.Remove (btn);
 		}
 
 		/// <summary>
@@ -85,21 +127,21 @@
 		/// </summary>
 		private void OnBtnClerk()
 		{
-			GameBase.Common.StopAni (btnClerk.gameObject);
+			StopNotice (btnClerk);
 			ControlBase<FuncCtrl>.GetIntance ().DelNotice (FuncType.CLERK_MGR);
 			UIMgr.PopupUI ("UIClerkMgr", null);
 		}
 
 		private void OnBtnCustomer()
 		{
-			GameBase.Common.StopAni (btnCustomer.gameObject);
+			StopNotice (btnCustomer);
 			ControlBase<FuncCtrl>.GetIntance ().DelNotice (FuncType.CUSTOMER_MGR);
 			UIMgr.PopupUI ("UICustomerMgr", null);
 		}
 
 		private void OnBtnMenu()
 		{
-			GameBase.Common.StopAni (btnMenu.gameObject);
+			StopNotice (btnMenu);
 			ControlBase<FuncCtrl>.GetIntance ().DelNotice (FuncType.FOOD_MGR);
 			UIMgr.PopupUI ("UIFoodMgr", null);
 		}
